The TCP instrument in the VISA tests decides what to do with each network read as a whole. It answers only a read that is exactly "*IDN?\n". A query that reaches it in two reads, or together with other lines, is echoed back instead of answered. TCP keeps no message boundaries, so the TCP tests rest on luck, and nothing checks how a session behaves when a query is split or batched. The instrument should work line by line, answering every query line and echoing every other line. Tests should pin down the split and batched cases.

Today `TcpInstrument.Serve` reads up to 65536 bytes from the client stream and decodes that chunk as ASCII. If the chunk equals "*IDN?\n" it sends back `Idn`. Otherwise it sends the raw bytes back. The unit of work is therefore one `stream.Read` call, not one instrument command. Its own doc comment admits this: a query split across reads, or batched with other data, is echoed instead of answered.

That is a weak basis for the TCP tests. TCP is a byte stream, and nothing promises that one `Write` from the session arrives as one `Read` at the instrument. On loopback it usually does, so the existing tests pass. Still, `TcpipSocketQueriesTheInstrument`, the asynchronous test and the file round trip in `DriverCallsActOnTheirResources` all depend on that. There is also a gap in coverage. Nothing checks that a session which sends "*ID" and then "N?\n", or sends several commands in one write, gets the answers a line-oriented instrument would give.

The fix belongs in the fake instrument itself. It should act like the message-based instruments that VISA sockets talk to, which parse newline-terminated commands. I want `Serve` to keep the bytes of an unfinished line until its '\n' arrives. Each complete line is handled on its own: a line that is exactly "*IDN?\n" gets `Idn`, and any other line is echoed byte for byte. All replies produced from one read go out in a single `stream.Write`. A batch that arrives in one read is then still echoed in one write, as it is today. The formatted I/O tests, which batch several values and a binary block, keep seeing the same bytes in the same order.

I could instead keep the per-read check and just search the chunk for "*IDN?\n". That would still fail for a split query, and it would also answer "NOT *IDN?\n" as if it were a query. Working on whole lines is the only way that matches what the tests mean by "answers *IDN?". It also keeps echo exact, because every byte of a line that is not a query goes back unchanged.

For the buffering I use a `MemoryStream` that holds whatever is still waiting. After each read I append the new bytes and take the whole array. Then I find the last '\n' with `Array.LastIndexOf`. If there is none, nothing is complete yet and the loop reads again. Otherwise I walk the lines with `Array.IndexOf` from each start position, up to and including that last newline. The leftover bytes after it go into a fresh pending stream. I still compare lines as ASCII strings, as the current code does. Binary bytes above 127 decode to '?', but that only affects the comparison: the echoed line is the original byte array, so binary blocks pass through untouched.

One edge case is binary data that contains a 0x0A byte. The new code splits such a block at that byte, but both pieces are echoed in order. Since the client only sees the concatenation, nothing changes for it. Another edge case is data with no final newline, which stays held until more data arrives. Every TCP write in the file ends with '\n': the `Idn` queries, "NEG 77\n", "SET 65535,-1\n", the formatted batch closed by `writer.WriteLine()`, and the file written with "*IDN?\n". So no existing test waits on a held fragment. The write rejected in the locking test never reaches the instrument, so it does not matter.

Take one example input, "PING\n*IDN?\nNOT *IDN?\n*IDN?\n" arriving in one read. The current code compares it to "*IDN?\n", finds no match, and echoes all 27 bytes unchanged. Under the new code the reply is "PING\n", then `Idn`, then "NOT *IDN?\n", then `Idn` again. That is 5 + 20 + 10 + 20 = 55 characters, sent in one write. Only lines that are exactly the query are answered.

The second example is "*ID" in one read and "N?\n" in the next. Today the instrument echoes "*ID" and then "N?\n", so the session reads "*IDN?\n" where it expected `Idn`. With the new code the first read leaves "*ID" pending and sends nothing. The second read completes the line "*IDN?\n", which is answered with `Idn`.

The tests need one helper. Once replies vary in length and timing, one `ReadString` call is not guaranteed to return the whole expected answer. The session probably returns whatever has arrived by then. So I add a small static helper that keeps calling `socket.ReadString()` and appends the results until the text reaches the expected length. It calls only `ReadString`, which the file already uses in the same way. If the instrument never sends enough, the read times out and throws, so the test fails loudly instead of hanging. The existing `ReadString` assertions stay as they are.

The split test writes "*ID", then sleeps 200 ms. That sleep is the same device `SerialSessionSetsTheLineQueriesAndFlushes` uses, and it makes the first fragment reach the instrument in its own read. The test then writes "N?\n" and expects exactly `Idn`. Under the old instrument this test would read "*IDN?\n" and fail, which is the point.

The batched test sends the example line above. It expects "PING\n" + Idn + "NOT *IDN?\n" + Idn, reading at least that many characters. That pins down three behaviors at once. Ordinary lines are echoed around the answers. A line that only contains the query text is not answered. Two queries in one batch are both answered.

I also sharpen `TcpipSocketQueriesTheInstrument`. After its existing assertions it sends a second "*IDN?\n" on the same session and expects `Idn` again. That checks the pending buffer is emptied after each complete line, so nothing from the first query leaks into the second. The old instrument would pass this too, but it guards the new buffering logic directly.

Two comments become false and must change. The class comment says the instrument "answers *IDN? and echoes anything else", which needs the word "line" to be accurate. The doc comment on `Serve` describes exactly the per-read behavior that goes away, so it has to describe the line-by-line rule and the held fragment. The comment in the formatted I/O test ("echoed back and read in the order written") stays true. The accept loop, the per-client threads and `Dispose` are untouched, so the locking test's two simultaneous sessions work as before.

@@ -18,7 +18,8 @@
     /// </summary>
     const string Idn = "STAND-IN,VISA,0,1.0\n";
 
-    // A TCP instrument on 127.0.0.1: answers *IDN? and echoes anything else.
+    // A TCP instrument on 127.0.0.1 that works line by line: answers each *IDN? line and echoes
+    // every other line.
     sealed class TcpInstrument : IDisposable
     {
         /// <summary>
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Answers only a read that is exactly "*IDN?\n". A query split across reads or batched
-        /// with other data is echoed instead.
+        /// Handles each '\n'-terminated line on its own, however the lines are split across or
+        /// batched into reads. A line that is exactly "*IDN?\n" is answered, any other line is
+        /// echoed byte for byte. A line whose '\n' has not arrived yet waits for the next read.
+        /// The replies to all lines completed by one read go out in one write.
         /// </summary>
         static void Serve(TcpClient client)
         {
@@ -59,13 +62,30 @@
             {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[65536];
+                MemoryStream pending = new MemoryStream();
                 int n;
                 // A read of 0 bytes means the session closed its end, which ends this client's
                 // loop.
                 while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    byte[] reply = Encoding.ASCII.GetString(buffer, 0, n) == "*IDN?\n" ? Encoding.ASCII.GetBytes(Idn) : buffer.Take(n).ToArray();
-                    stream.Write(reply, 0, reply.Length);
+                    pending.Write(buffer, 0, n);
+                    byte[] received = pending.ToArray();
+                    int end = Array.LastIndexOf(received, (byte)'\n');
+                    if (end < 0)
+                        continue;
+                    MemoryStream reply = new MemoryStream();
+                    for (int start = 0; start <= end; )
+                    {
+                        int stop = Array.IndexOf(received, (byte)'\n', start);
+                        byte[] line = received.Skip(start).Take(stop + 1 - start).ToArray();
+                        byte[] answer = Encoding.ASCII.GetString(line) == "*IDN?\n" ? Encoding.ASCII.GetBytes(Idn) : line;
+                        reply.Write(answer, 0, answer.Length);
+                        start = stop + 1;
+                    }
+                    // Bytes after the last '\n' belong to a line still on its way.
+                    pending = new MemoryStream();
+                    pending.Write(received, end + 1, received.Length - end - 1);
+                    stream.Write(reply.ToArray(), 0, (int)reply.Length);
                 }
             }
         }
@@ -120,6 +140,18 @@
         public void Dispose() => close(_master);
     }
 
+    /// <summary>
+    /// Reads until at least length chars have arrived, however the answer is split across reads.
+    /// A read that times out throws, so a missing answer fails the test.
+    /// </summary>
+    static string ReadAtLeast(TcpipSocket socket, int length)
+    {
+        StringBuilder text = new StringBuilder();
+        while (text.Length < length)
+            text.Append(socket.ReadString());
+        return text.ToString();
+    }
+
     [Fact]
     public void TcpipSocketQueriesTheInstrument()
     {
@@ -129,6 +161,10 @@
             socket.Write("*IDN?\n");
             Assert.Equal(Idn, socket.ReadString());
             Assert.Equal(instrument.Resource, socket.ResourceName);
+            // A second query on the same session is answered too: nothing of the first is left
+            // waiting in the instrument.
+            socket.Write("*IDN?\n");
+            Assert.Equal(Idn, socket.ReadString());
         }
     }
 
@@ -147,6 +183,21 @@
         closed.Stop();
         ArgumentException e = Assert.Throws<ArgumentException>(() => new TcpipSocket(resource));
         Assert.Equal(VisaStatusCode.ErrorResourceNotFound, ((VisaException)e.InnerException).ErrorCode);
+    }
+
+    [Fact]
+    public void TcpInstrumentAnswersAQuerySplitAcrossWrites()
+    {
+        using (TcpInstrument instrument = new TcpInstrument())
+        using (TcpipSocket socket = new TcpipSocket(instrument.Resource))
+        {
+            // The sleep lets "*ID" reach the instrument in a read of its own. The instrument holds
+            // it until the rest of the line arrives, then answers the whole query.
+            socket.Write("*ID");
+            Thread.Sleep(200);
+            socket.Write("N?\n");
+            Assert.Equal(Idn, ReadAtLeast(socket, Idn.Length));
+        }
     }
 
     [Fact]
@@ -191,6 +242,20 @@
             // terminated.
             new Thread(() => terminal.Send(terminal.ReceiveLine() + " = 21.5\n")) { IsBackground = true }.Start();
             Assert.Equal("TEMP? 9 = 21.5\n", serial.Query("TEMP? 9"));
+        }
+    }
+
+    [Fact]
+    public void TcpInstrumentAnswersQueriesBatchedWithOtherLines()
+    {
+        using (TcpInstrument instrument = new TcpInstrument())
+        using (TcpipSocket socket = new TcpipSocket(instrument.Resource))
+        {
+            // Each query line is answered in place and the other lines are echoed around the
+            // answers. A line that only contains the query text is echoed, not answered.
+            socket.Write("PING\n*IDN?\nNOT *IDN?\n*IDN?\n");
+            string expected = "PING\n" + Idn + "NOT *IDN?\n" + Idn;
+            Assert.Equal(expected, ReadAtLeast(socket, expected.Length));
         }
     }
 
